Anything that follows changes to the common drilldown rules is told about them one item at a time, so a subscriber that rebuilds a view or cache does the work once per rule and never learns when a configuration update is complete. The incident triggers component already reports a whole changeset at once. Please offer the same for drilldown rules: one notification per update, carrying the full changeset, arriving after the per-item events, and silent when nothing changed. Consumers should be able to subscribe without depending on the concrete component class. The existing per-item events must keep working exactly as they do.

The drilldown component turns each changeset into a list of actions, one per removed, updated or added rule, and each action raises ObjectRemoved, ObjectUpdated or ObjectAdded. Those three events are all it declares for changes. None of them says how many others belong to the same update or which one is last, so a subscriber that wants to refresh once has to refresh on every event or guess with a delay.

The incident component beside it takes the opposite approach: the header comment says it reports each changeset as one CommonTriggersUpdated event. AlertsFactory and AdvancedTriggersManager both subscribe to that event, so a single notification per changeset is already a familiar shape in this program. What is missing is the equivalent on the drilldown side, and the changeset needed for it is already a parameter of the method that raises the item events.

I want to add to the per-item events, not replace them. Existing subscribers probably rely on receiving the individual model, and on getting the original and modified pair for updates. So the three events keep their types, arguments and relative order, and a new CommonDrilldownRulesUpdated event follows them. Reusing CommonTriggersUpdatedEventArgs is not an option, because the incident component builds it from a changeset of incident triggers. A small CommonDrilldownRulesUpdatedEventArgs with a read-only Changeset property does the same job for drilldown rules.

Where the event is declared matters too. The component is an internal class that serves ICommonContextualNavigationRulesComponent and ICommonDrilldownRulesComponent, and consumers probably hold one of those. Extending either would force every other implementation, including any test double, to grow the event. I prefer a separate narrow interface, ICommonDrilldownRulesUpdateSource, which the component also implements. A consumer holding the component through one of its present interfaces can test for the new one and subscribe, with no reference to the concrete class. Whether the engine's GetProvider can resolve the new interface directly depends on how components are registered, and that still has to be checked.

For ordering, I append the summary action to the same notifications list after the additions. Take a changeset with 1 deleted, 2 updated and 1 added rule. Under the present lines, handlers see 1 ObjectRemoved, 2 ObjectUpdated and 1 ObjectAdded, four calls in all. Under the new lines they see the same four in the same order, then a fifth, CommonDrilldownRulesUpdated, whose Changeset is the very object passed in. A subscriber to both kinds can therefore treat the last one as the end of the update. The comment that spells out this example has to mention the fifth call.

The empty changeset is the case to decide deliberately. Today, with nothing deleted, updated or added, the list stays empty and nobody is called. I keep that by adding the summary only when notifications.Count is above zero, so an empty changeset still gives zero calls, whereas a changeset with a single added rule gives two: ObjectAdded and then the summary. Raising it unconditionally would make subscribers refresh for an update that changed nothing, which is the waste this feature is meant to avoid.

Two smaller points follow from sharing the list. The summary action uses the same null-conditional call as the others, so with no subscriber it does nothing. And because it runs last, an item handler that throws also prevents the summary, just as it already prevents the item events queued behind it. I think that is right, since a completion signal should not follow a half-delivered update, and it adds no new kind of failure.

Tests should pin down the order for the mixed changeset, with the summary exactly once and last; that its Changeset is the same instance the component received; and that an empty changeset raises nothing. One more should subscribe only to the item events and confirm the four calls are unchanged, and another should reach the event through the new interface. The header comment also needs a sentence on the new event, because it contrasts how changes are reported.

@@ -4,8 +4,9 @@
  * GetCoreObjects to pull its own section out of a CommonConfiguration. Each also overrides
  * ExecuteUpdateConfigurationFile to pass a changeset on to subscribers. The drilldown component
  * answers rule, config and table lookups by handing its current collection to an
- * IDrilldownConfigurationRulesManager. The incident component reports each changeset as one
- * CommonTriggersUpdated event, not as separate per-item events.
+ * IDrilldownConfigurationRulesManager. It raises one event per changed rule and then a single
+ * CommonDrilldownRulesUpdated event for the whole changeset. The incident component reports each
+ * changeset as one CommonTriggersUpdated event, not as separate per-item events.
  */
 using ZalriVio.ConfigurationModels.Models.DrilldownConfigurationRules;
 using ZalriVio.ConfigurationModels.Models.Triggers;
@@ -28,11 +29,34 @@
 namespace CalnoRix.ZalriVio.CoreAdapter
 {
     /// <summary>
+    /// Carries every drilldown rule change of one configuration update.
+    /// </summary>
+    internal class CommonDrilldownRulesUpdatedEventArgs : EventArgs
+    {
+        public CommonDrilldownRulesUpdatedEventArgs(Changeset<DrilldownConfigurationRuleModel> changeset)
+        {
+            Changeset = changeset;
+        }
+
+        public Changeset<DrilldownConfigurationRuleModel> Changeset { get; }
+    }
+
+    /// <summary>
+    /// Lets consumers follow drilldown rule changes one configuration update at a time, without
+    /// depending on the component class.
+    /// </summary>
+    internal interface ICommonDrilldownRulesUpdateSource
+    {
+        event EventHandler<CommonDrilldownRulesUpdatedEventArgs> CommonDrilldownRulesUpdated;
+    }
+
+    /// <summary>
     /// Serves both the contextual navigation and the drilldown rule interfaces from one collection,
     /// so both views see the same rules.
     /// </summary>
     internal class CommonDrilldownRulesComponent : CommonConfigurationComponent<DrilldownConfigurationRuleModel>,
-        ICommonContextualNavigationRulesComponent, ICommonDrilldownRulesComponent
+        ICommonContextualNavigationRulesComponent, ICommonDrilldownRulesComponent,
+        ICommonDrilldownRulesUpdateSource
     {
         public CommonDrilldownRulesComponent(IPublicConfiguration publicConfiguration,
             IConfigurationAdapter<CommonConfiguration> commonConfigurationProvider, IJsonSerializer jsonSerializer,
@@ -75,6 +99,12 @@
         public event EventHandler<ObjectUpdatedEventArgs<DrilldownConfigurationRuleModel>> ObjectUpdated;
         public event EventHandler<ObjectRemovedEventArgs<DrilldownConfigurationRuleModel>> ObjectRemoved;
 
+        /// <summary>
+        /// Raised once for each changeset that contains at least one change, after all of its
+        /// per-item events.
+        /// </summary>
+        public event EventHandler<CommonDrilldownRulesUpdatedEventArgs> CommonDrilldownRulesUpdated;
+
         private readonly IDrilldownConfigurationRulesManager _drilldownConfigurationRulesManager;
 
         public bool TryGetRule(string tableName, string itemId,
@@ -108,7 +138,8 @@
         {
             // Builds the whole list of notifications before invoking any, in the order removals,
             // updates, additions; for a changeset with 1 deleted, 2 updated and 1 added item,
-            // handlers see 1 ObjectRemoved, then 2 ObjectUpdated, then 1 ObjectAdded.
+            // handlers see 1 ObjectRemoved, then 2 ObjectUpdated, then 1 ObjectAdded, and last
+            // 1 CommonDrilldownRulesUpdated.
             var notifications = new List<Action>();
 
             changeset.Deleted.ForEach(item => notifications.Add(() =>
@@ -119,6 +150,13 @@
             changeset.Added.ForEach(item => notifications.Add(() =>
                 ObjectAdded?.Invoke(this, new ObjectAddedEventArgs<DrilldownConfigurationRuleModel>(item))));
 
+            // The summary goes last to mark the end of the update; an empty changeset stays silent.
+            if (notifications.Count > 0)
+            {
+                notifications.Add(() => CommonDrilldownRulesUpdated?.Invoke(this,
+                    new CommonDrilldownRulesUpdatedEventArgs(changeset)));
+            }
+
             // Each action reads its event field only when it runs, so an event with no subscribers
             // raises nothing.
             notifications.ForEach(action => action());
